The upgrade package panel can only take a new package through the open-file dialog. A view that already knows which file the user means, for example because a package was dropped onto the panel, has no way to pass it on, so the user must browse to it again. The panel should also offer a command that uploads one .nuzip file given by its path. It should refuse anything that is not an existing .nuzip file, remember the folder as the dialog route does, and allow only one upload at a time across both routes. The dialog upload should otherwise behave as it does today.

The panel has one way in for a new package. UploadCommand runs OnUpload, and everything that happens after the user picks a file reads dlg.FileName: the folder that is remembered, the file name that is logged and the path that is awaited through _onUploadPath. The upload itself needs nothing from the dialog except that string, yet the two are bound together in one method, so a caller that already holds a path cannot reach the upload half.

Drag and drop is the obvious case. A view that receives a dropped file has its full path at once, but the only command it can raise ignores its parameter and opens a dialog. Invoking the host callback directly from the view would be worse, because that skips the IsUploading flag and the remembered folder. The panel owns both of those, so the second entry point belongs here too.

I split the work at the point where the path becomes known. OnUpload keeps the dialog and then awaits a private UploadFileAsync, which holds the folder handling, the log line and the awaited callback, all working from a path argument. A new UploadFileCommand reaches the same method through OnUploadFile. Copying the tail of OnUpload into a second handler would also work, but then the network-path rule and the flag handling would exist twice and could drift apart.

Another option is to let UploadCommand itself accept a path and open the dialog only when its parameter is not a string. I prefer a separate command. Today that parameter is discarded, so any binding that happens to pass one still gets the dialog, and giving it meaning would change that silently. The two commands also need different enabling rules: the button depends only on IsUploading, while the path command must judge its parameter as well.

The path command accepts a string that ends with .nuzip in any letter case. The dialog restricts its list with a filter containing the same extension, so I put the extension in one constant and build the filter from it. The resulting filter text is still "(*.nuzip)|*.nuzip". I use EndsWith rather than Path.GetExtension because the predicate may be asked about arbitrary text, and a plain string comparison cannot throw over characters that are illegal in a path.

Whether the file exists is checked only when the command executes. A view is likely to query CanExecute repeatedly while something is dragged across it, and touching the disk each time would be slow, particularly for a file on a share. So CanUploadFile looks at IsUploading and the extension, and OnUploadFile repeats the extension check and adds File.Exists. The repetition is deliberate, since a command can be executed without its predicate being consulted. File.Exists also returns false for a directory, which covers a folder whose name happens to end in .nuzip.

Take "D:\packages\fw.NUZIP", existing on a local disk. At present, passing it to UploadCommand has no effect on what happens: the lambda drops the argument and the dialog opens. With UploadFileCommand the predicate returns true when nothing is uploading, the file is found, "D:\packages" is stored as the upgrade path, "fw.NUZIP" is logged and the callback is awaited with the full path. With "D:\packages\notes.txt" the predicate returns false, and if the command is executed anyway a warning is logged, nothing is remembered and the callback is not called.

A second route creates an overlap that needs care. IsUploading becomes true only just before the callback is awaited, so it is still false while the dialog is open. If an upload by path begins in that interval and the user then confirms the dialog, the enabled state of the button no longer helps, because OnUpload is already running. UploadFileAsync therefore tests IsUploading first and returns with a warning when an upload is in progress. Having the test in the shared method covers both orders, and a refused upload does not alter the remembered folder either.

The IsUploading setter raises CanExecuteChanged for the upload button alone, so it has to do the same for the new command. Otherwise a control bound to it could stay disabled after an upload ends, or look enabled while one is running. The comment on the flag names only UploadCommand and needs to mention both. The comment on _onUploadPath says OnUpload awaits it, which stops being true once the shared method does so.

The folder of a file supplied by path is remembered under the same condition as one chosen in the dialog: a local folder is cached and a network one is only logged. I considered leaving the cached path alone for drops, but the next dialog opening where the last package came from seems the more useful result, and it keeps the routes identical after the path is known. Anyone wiring the new command should know that it updates this setting.

Error behaviour for the dialog route is preserved. OnUpload remains async void, and awaiting UploadFileAsync brings an exception from the callback back to the same place it surfaces now, after the finally block has run. OnUploadFile is async void for the same reason: it is a command handler, and a faulted upload should not disappear into an unobserved task. LocalUpgradeViewModel builds the panel and calls SyncFromService, and neither the constructor's parameters nor that method is involved. The view still has to connect its drop handling to the command.

Tests should pin the predicate for null, a non-string, "a.txt", "a.nuzip" and "a.NUZIP", and show that it turns false while the callback's task is pending and true again afterwards, including when that task fails. Executing with a missing .nuzip file must not invoke the callback. With one upload pending, a second execution must leave the callback count at one. A temporary file that does exist should reach the callback with its path unchanged; the cached upgrade path probably needs restoring afterwards, since it is held in a shared configuration object.

@@ -32,11 +32,17 @@
         /// <summary>
         /// The open-file dialog shows only .nuzip upgrade packages.
         /// </summary>
-        private const string UpgradeFileFilter = "(*.nuzip)|*.nuzip";
-
-        /// <summary>
-        /// Awaited by OnUpload with the chosen file's full path. When it is null, the dialog still
-        /// runs and the upgrade path is still cached, but no upload starts.
+        private const string UpgradeFileFilter = "(*" + UpgradeFileExtension + ")|*" + UpgradeFileExtension;
+
+        /// <summary>
+        /// Extension of an upgrade package. A path handed to UploadFileCommand must end with it, in
+        /// any letter case.
+        /// </summary>
+        private const string UpgradeFileExtension = ".nuzip";
+
+        /// <summary>
+        /// Awaited by UploadFileAsync with the full path of the chosen or supplied file. When it is
+        /// null, the dialog still runs and the upgrade path is still cached, but no upload starts.
         /// </summary>
         private readonly Func<string, Task> _onUploadPath;  // 上传文件后回调宿主（如切模式）
         private readonly Action<string> _onPackageSelected;  // 包被选中（包 ID）
@@ -48,9 +54,10 @@
         private UpgradePackageSession? _selected;
         private readonly DelegateCommand<object> _deleteCommand;
         private readonly DelegateCommand<object> _uploadCommand;
-        /// <summary>
-        /// While true, UploadCommand is disabled, so a second upload cannot start during an awaited
-        /// one.
+        private readonly DelegateCommand<object> _uploadFileCommand;
+        /// <summary>
+        /// While true, UploadCommand and UploadFileCommand are disabled and UploadFileAsync refuses
+        /// to run, so a second upload cannot start during an awaited one.
         /// </summary>
         private bool _isUploading;
 
@@ -71,6 +78,9 @@
             // CanExecuteChanged for the button to update.
             _uploadCommand = new DelegateCommand<object>(_ => OnUpload(), _ => !IsUploading);
             UploadCommand = _uploadCommand;
+            // Also depends on IsUploading, and additionally on the path given as the parameter.
+            _uploadFileCommand = new DelegateCommand<object>(OnUploadFile, CanUploadFile);
+            UploadFileCommand = _uploadFileCommand;
             // CanDeletePackage falls back to Selected when the parameter is not a string, so
             // changes to Selected must refresh this command.
             _deleteCommand = new DelegateCommand<object>(OnDelete, CanDeletePackage);
@@ -110,10 +120,16 @@
             {
                 if (!SetProperty(ref _isUploading, value)) return;
                 _uploadCommand.RaiseCanExecuteChanged();
+                _uploadFileCommand.RaiseCanExecuteChanged();
             }
         }
 
         public ICommand UploadCommand { get; }
+        /// <summary>
+        /// Uploads without the dialog. The parameter is the full path of one existing .nuzip file,
+        /// for example a file dropped on the panel; anything else is logged and ignored.
+        /// </summary>
+        public ICommand UploadFileCommand { get; }
         public ICommand DeleteCommand { get; }
         public ICommand SelectCommand { get; }
 
@@ -196,9 +212,49 @@
                 return;
             }
 
-            // The chosen folder is remembered for the next dialog unless it is a UNC or mapped
+            await UploadFileAsync(dlg.FileName);
+        }
+
+        private async void OnUploadFile(object? param)
+        {
+            // The extension is checked again because the command can be executed without CanExecute
+            // being consulted first. File.Exists is also false for a folder.
+            if (param is not string path || !IsUpgradeFilePath(path) || !File.Exists(path))
+            {
+                NLogHelper.LogWarn(LogModuleType.Upgrade, $"PackagePanel 上传无效文件 param={param}");
+                return;
+            }
+
+            await UploadFileAsync(path);
+        }
+
+        private bool CanUploadFile(object? param)
+        {
+            // The disk is not touched here, because a view may ask repeatedly during a drag.
+            return !IsUploading && param is string path && IsUpgradeFilePath(path);
+        }
+
+        private static bool IsUpgradeFilePath(string path)
+        {
+            return path.EndsWith(UpgradeFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Common part of both upload commands, from the moment the file's path is known.
+        /// </summary>
+        private async Task UploadFileAsync(string path)
+        {
+            // An upload by path can start while the dialog is open, so the disabled commands alone
+            // do not rule out a second upload.
+            if (IsUploading)
+            {
+                NLogHelper.LogWarn(LogModuleType.Upgrade, "PackagePanel 正在上传，忽略新的上传");
+                return;
+            }
+
+            // The file's folder is remembered for the next dialog unless it is a UNC or mapped
             // network path; such paths are only logged.
-            var selectedDir = Path.GetDirectoryName(dlg.FileName);
+            var selectedDir = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(selectedDir) && !FileHelper.IsUncOrNetworkMappedPath(selectedDir))
             {
                 CommonConfigSp.GetInstance().UpdateUpgradePath(selectedDir);
@@ -208,7 +264,7 @@
                 NLogHelper.LogInfo(LogModuleType.Upgrade, $"PackagePanel 跳过缓存网络路径 UpgradePath: {selectedDir}");
             }
 
-            var file = Path.GetFileName(dlg.FileName);
+            var file = Path.GetFileName(path);
             NLogHelper.LogInfo(LogModuleType.Upgrade, $"PackagePanel 上传选包 file={file}");
             if (_onUploadPath == null) return;
             // The finally block resets IsUploading even if the callback throws, so the upload
@@ -216,7 +272,7 @@
             IsUploading = true;
             try
             {
-                await _onUploadPath(dlg.FileName);
+                await _onUploadPath(path);
             }
             finally
             {
